When a debugging snippet fails, the log entry is hard to act on. Compile errors appear as bare message texts with no line or column, no error number, and no way to tell warnings from errors. If the snippet throws while running, the log leads with a generic reflection "target of an invocation" wrapper instead of the snippet's own exception. Both cases share the "Execution failed" prefix and carry a debugger stack trace. Compile problems should point into the user's own snippet and be labelled as compile failures. Runtime failures should show the exception the snippet actually threw.

Right now `CompileAndExecute` pastes `SourceCode` into a wrapper class, compiles it with the CodeDom C# provider and calls `Invoke` through reflection. Failures come out in two ways. When `results.Errors.HasErrors` is true, every `CompilerError` is reduced to its `ErrorText` and the texts are joined into a plain `Exception`. When the snippet throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. `Execute` catches both with one `catch (Exception ex)` and logs `"Execution failed: " + ex`.

The compile path loses almost everything useful. `CompilerError` already carries `Line`, `Column`, `ErrorNumber` and `IsWarning`, and the loop discards all four. Even if it kept the line, the number would be wrong for the user. The compiler counts lines in the generated source, where the snippet starts many lines down, after the usings, the class header, the constructor and the `Invoke` signature. Because `ex` is logged through `ToString()`, the entry also reads "System.Exception:" followed by the stack of `CompileAndExecute` and `Execute`, which says nothing about the snippet.

The runtime path has the opposite problem. Take a typo on the dynamic host such as `return Host.Sequncer.GetTime(0);`. It compiles, because `Host` is `dynamic`, and the binder then throws at run time. The log starts with "Execution failed: System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." The binder message the user needs is buried after the "--->" of the inner exception.

I want the two kinds of snippet failure to be told apart and each to carry a finished message, while failures of the debugger's own machinery keep the current "Execution failed:" logging. A small private exception type nested in the view model does this cleanly. `CompileAndExecute` throws it with a complete, user-facing message, and `Execute` gets a second catch that logs only `ex.Message`. The existing `catch (Exception ex)` stays as it is for everything else, including anything `ObjectInspector.UpdateInstance` throws.

One alternative is to catch `TargetInvocationException` directly in `Execute`. I reject it because that try block also covers `UpdateInstance`, and an inspector that reflects over properties could plausibly raise the same exception type for reasons unrelated to the snippet. Catching it tightly around `dynamicClass.GetMethod("Invoke").Invoke(instance, null)` inside `CompileAndExecute` attributes it correctly. `Activator.CreateInstance` stays outside that narrow try. The generated constructor only assigns `Host`, so a failure there is machinery, not user code, and it still reaches the generic handler.

The runtime message is "Snippet threw an exception: " followed by the inner exception's `ToString()`. The full string keeps the inner stack trace, which points into `_Dynamic.Invoke` and, for binder errors, names the missing member. If `InnerException` is somehow null, I fall back to the wrapper itself rather than logging nothing. The inner exception is also passed as the new exception's inner, so nothing is lost for anyone debugging the host.

For compile errors, I want each message on its own tab-indented line, as today, but in the form "(line L, column C) error CS0103: text". The severity comes from `IsWarning`, so the warnings already included today become distinguishable. The error number is written only when it is non-empty. The block starts with "Compilation failed:" so the log makes clear that nothing ran.

Translating positions needs the exact place of the `__code__` marker in the wrapper. The code suggests two ways to get it. One is to search the generated source for `SourceCode`, but that breaks when the snippet text also appears earlier, for example if it is empty or is a fragment like `Host`. The other is to measure the marker in the template itself, and that is reliable. I split the template out of `GetCompilationSourceCode` into a static method that returns the raw wrapper text, unchanged character for character. `GetCompilationSourceCode` then performs the same `Replace` against a `CodeMarker` constant holding "__code__", so the generated source stays identical.

From the template I take the marker index. The marker's line number is the count of '\n' before it plus one. The characters between the preceding '\n' and the marker are the indentation in front of the snippet's first line. A compiler line L then maps to snippet line L minus the marker line plus one. The column is reduced by that indentation only on the snippet's first line, because later snippet lines start at the real beginning of a generated line. Counting '\n' works whether the source file stores CRLF or LF endings, since a '\r' only precedes a '\n'.

Edge cases need care. An error with `Line` of zero or less has no position, such as a missing metadata reference, so it gets "(no position)". An error whose mapped line falls before line 1 or after the snippet's last line is attributed to "(generated wrapper)". The commonest case of this is a snippet without a return on every path. The compiler then reports CS0161 against the `Invoke` declaration, which sits above the marker, and without this guard it would show a negative line. An unbalanced brace in the snippet can likewise produce errors on the wrapper's closing braces, after the snippet. The snippet's line count is taken from `SourceCode`, with null or empty treated as one line.

A worked example: the snippet `return foo;`. Today the log reads "Execution failed: System.Exception: " followed by a newline, a tab and "The name 'foo' does not exist in the current context", then the stack trace. Afterwards it reads "Compilation failed:", then a tab and "(line 1, column …) error CS0103: The name 'foo' does not exist in the current context". The column is the compiler's column minus the two-tab indentation in front of the marker, and there is no stack trace. For the `Host.Sequncer` typo, the entry changes from the `TargetInvocationException` preamble to "Snippet threw an exception: Microsoft.CSharp.RuntimeBinder.RuntimeBinderException: …", followed by the binder's own stack.

There is one more small gap. `results.CompiledAssembly.GetType("_Dynamic")` returning null would surface today as an `ArgumentNullException` from `Activator`, which hides the cause. An explicit `InvalidOperationException` saying the compiled assembly lacks `_Dynamic` is clearer. It is machinery, so it stays under the "Execution failed:" prefix.

Other parts need to change with it. The comment above the error loop claims the messages are joined "into one exception", and it must now describe per-message positions and severities. The doc comment on `Execute` should say that snippet failures are logged with their own prefixes. The template's doc comment moves with the template, and `GetCompilationSourceCode` keeps a short one of its own. I need `System.Reflection` for `TargetInvocationException` and `System.Text` for the `StringBuilder` that collects the messages. No public member changes. The inspector is still updated only on success, and the logger is still called with `false`.

A test should pin several things. A one-line undefined name maps to line 1. A second-line error maps to line 2 with its column untouched. A missing return is reported as "(generated wrapper)". A warning is labelled "warning". A snippet that does `throw new InvalidOperationException("x")` is logged with "Snippet threw an exception: System.InvalidOperationException: x" and no reflection wrapper text.

@@ -8,6 +8,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Rendaro.Logging;
 using Mvvm;
 
@@ -18,6 +20,7 @@
         private readonly DebuggingHostObject _hostObject;
         private readonly Lazy<IUserLogger> _logger;
         private string _sourceCode;
+        private const string CodeMarker = "__code__";
 
         public DebugEditorViewModel(DebuggingHostObject hostObject, ObjectInspectorViewModel objectInspector, Lazy<IUserLogger> logger)
         {
@@ -42,7 +45,9 @@
         }
 
         /// <summary>
-        /// The inspector is updated only on success; on failure it is left as it was.
+        /// The inspector is updated only on success; on failure it is left as it was. Compile
+        /// errors and exceptions thrown by the snippet are logged with their own prefixes; any
+        /// other failure is logged as an execution failure.
         /// </summary>
         public void Execute()
         {
@@ -50,6 +55,10 @@
             {
                 var result = CompileAndExecute();
                 ObjectInspector.UpdateInstance(result);
+            }
+            catch (SnippetException ex)
+            {
+                _logger.Value.Log(ex.Message, false);
             }
             catch (Exception ex)
             {
@@ -88,32 +97,46 @@
             var results = provider.CompileAssemblyFromSource(cp, new[] {
                 GetCompilationSourceCode()});
 
-            // All compiler messages, warnings included, are joined into one exception with each on
-            // a new tab-indented line, so Execute logs them together.
+            // All compiler messages, warnings included, are listed on their own tab-indented lines
+            // with severity, number and a position counted within the snippet, so Execute logs
+            // them together as one compilation failure.
             if (results.Errors.HasErrors)
             {
-                var errors = string.Empty;
+                var errors = new StringBuilder("Compilation failed:");
                 foreach (CompilerError error in results.Errors)
                 {
-                    errors = errors + "\r\n\t" + error.ErrorText;
-                }
-                throw new Exception(errors);
+                    errors.Append("\r\n\t").Append(FormatCompilerError(error));
+                }
+                throw new SnippetException(errors.ToString());
             }
             else
             {
                 var dynamicClass = results.CompiledAssembly.GetType("_Dynamic");
+                if (dynamicClass == null)
+                {
+                    throw new InvalidOperationException("The compiled snippet assembly does not contain the _Dynamic class.");
+                }
                 // The host object goes to the generated constructor, which stores it as a dynamic
                 // Host, so member access on Host is resolved only when the snippet runs.
                 var instance = Activator.CreateInstance(dynamicClass, _hostObject);
-                return dynamicClass.GetMethod("Invoke").Invoke(instance, null);
-            }
-        }
-
-        /// <summary>
-        /// SourceCode is pasted verbatim in place of the __code__ marker, so it must consist of
-        /// statements that form a method body.
-        /// </summary>
-        private string GetCompilationSourceCode()
+                try
+                {
+                    return dynamicClass.GetMethod("Invoke").Invoke(instance, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the snippet threw; report the snippet's own exception.
+                    var thrown = ex.InnerException ?? ex;
+                    throw new SnippetException("Snippet threw an exception: " + thrown, thrown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wrapper class around the snippet. SourceCode is pasted verbatim in place of the
+        /// __code__ marker, so it must consist of statements that form a method body.
+        /// </summary>
+        private static string GetCompilationTemplate()
         {
             return @"
 using System;
@@ -137,7 +160,81 @@
 	{
 		__code__
 	}
-}".Replace("__code__", SourceCode);
+}";
+        }
+
+        /// <summary>
+        /// Describes one compiler message with its position counted from the start of SourceCode.
+        /// Messages that point outside the snippet are attributed to the generated wrapper.
+        /// </summary>
+        private string FormatCompilerError(CompilerError error)
+        {
+            var template = GetCompilationTemplate();
+            var markerIndex = template.IndexOf(CodeMarker, StringComparison.Ordinal);
+            var snippetFirstLine = CountLines(template.Substring(0, markerIndex));
+            var firstLineIndent = markerIndex - (template.LastIndexOf('\n', markerIndex) + 1);
+
+            string location;
+            if (error.Line <= 0)
+            {
+                location = "(no position)";
+            }
+            else
+            {
+                var snippetLine = error.Line - snippetFirstLine + 1;
+                if (snippetLine < 1 || snippetLine > CountLines(SourceCode))
+                {
+                    location = "(generated wrapper)";
+                }
+                else
+                {
+                    var column = snippetLine == 1 ? error.Column - firstLineIndent : error.Column;
+                    location = string.Format("(line {0}, column {1})", snippetLine, column);
+                }
+            }
+
+            var severity = error.IsWarning ? "warning" : "error";
+            if (string.IsNullOrEmpty(error.ErrorNumber))
+            {
+                return string.Format("{0} {1}: {2}", location, severity, error.ErrorText);
+            }
+            return string.Format("{0} {1} {2}: {3}", location, severity, error.ErrorNumber, error.ErrorText);
+        }
+
+        private static int CountLines(string text)
+        {
+            var lines = 1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A failure caused by the user's snippet; its message is complete and is logged as it stands.
+        /// </summary>
+        private sealed class SnippetException : Exception
+        {
+            public SnippetException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The wrapper template with SourceCode in place of the __code__ marker.
+        /// </summary>
+        private string GetCompilationSourceCode()
+        {
+            return GetCompilationTemplate().Replace(CodeMarker, SourceCode);
         }
     }
 }
